SendUser leaks unmanaged memory whenever the facade's add or update user call throws. The structure's marshalled fields are released only after a successful call, so each failing command loses that memory. Both outcomes should release it, and memory that was never marshalled must not be touched.

SendUser marshals the CppPanelUserInfo into a fresh HGlobal block with StructureToPtr and then calls SendUpdatePanelUserCommand or SendAddPanelUserCommand. Marshal.DestroyStructure runs on the line after that call, inside the try body. The finally block frees only the two HGlobal blocks. If the facade call throws, DestroyStructure is skipped. The facade might throw for an unknown session, or for a user it rejects. In that case whatever StructureToPtr allocated for the structure's own fields leaks, probably the Name and PinCode strings. For example, SendUser(false, 5, "Ann", "1234", 1) that fails today frees infoPtr and levelsPtr but not the memory behind those strings. The Program runs these commands repeatedly, so every failure leaks a little more.

The obvious fix is to move DestroyStructure into finally. Doing that without a condition is wrong, though. AllocHGlobal returns uninitialised memory. If StructureToPtr itself throws, or never runs, DestroyStructure would read garbage pointers out of the block and try to free them. So I track a local flag, marshalled. It starts false and is set right after StructureToPtr returns. The finally block calls DestroyStructure only when the flag is set, and always before FreeHGlobal(infoPtr), so the structure is torn down while its block still exists. Wrapping only the facade call in its own try/finally would also work, but it nests a second try for one call. A single finally that owns all the cleanup matches how Connect is written.

DestroyStructure does not follow AreaAuthorityLevelsArray, which is a raw pointer, so levelsPtr is still freed separately as before. The order of the frees stays the same. On success the behaviour is unchanged: the same command is sent and the same memory is released, only now from the finally block. The comment that says the blocks are freed after the facade call has returned becomes inaccurate, so it should say the blocks are freed whether the call returned or threw.

A test should pin down that a SendUser which throws from the facade still propagates the facade's exception unchanged, without a second failure from cleanup. A test should also confirm that a successful add or update behaves exactly as before.

@@ -209,6 +209,9 @@
             // 2 * sizeof(CppAreaAuthorityLevel) bytes.
             var levelsPtr = (CppAreaAuthorityLevel*)Marshal.AllocHGlobal(Math.Max(1, levels.Length) * sizeof(CppAreaAuthorityLevel));
             var infoPtr = Marshal.AllocHGlobal(Marshal.SizeOf<CppPanelUserInfo>());
+            // Set once StructureToPtr has filled the block; until then it holds nothing to
+            // release, and destroying uninitialised memory would follow garbage pointers.
+            var marshalled = false;
             try
             {
                 // Writes each (Area, Level) pair straight into unmanaged memory through the typed
@@ -225,6 +228,7 @@
                 // Marshals the structure into the fresh block; false because there is nothing old
                 // to release.
                 Marshal.StructureToPtr(info, infoPtr, false);
+                marshalled = true;
                 if (update)
                 {
                     Facade.SendUpdatePanelUserCommand(infoPtr);
@@ -233,13 +237,16 @@
                 {
                     Facade.SendAddPanelUserCommand(infoPtr);
                 }
-                // Releases what StructureToPtr allocated for the structure's own fields, before
-                // the block itself is freed below.
-                Marshal.DestroyStructure<CppPanelUserInfo>(infoPtr);
             }
             finally
             {
-                // Both blocks are freed in finally, after the facade call has returned.
+                // Releases what StructureToPtr allocated for the structure's own fields, even
+                // when the facade call throws, before the block itself is freed below.
+                if (marshalled)
+                {
+                    Marshal.DestroyStructure<CppPanelUserInfo>(infoPtr);
+                }
+                // Both blocks are freed in finally, whether the facade call returned or threw.
                 Marshal.FreeHGlobal(infoPtr);
                 Marshal.FreeHGlobal((IntPtr)levelsPtr);
             }
